Every pooled road piece of a kind is the same prefab listed several times. All five city straights are one object, so the road repeats one layout: a parked car at z 30, a puddle at (3, 12) and a bump at (8, 20). The junction, thin and forest pieces carry nothing. Puddles, bumps and parked cars therefore only ever turn up in one fixed pattern on one kind of segment.

Each pool entry should be its own variant with its own placement of puddles, bumps and parked cars. Junction, thin and forest roads should get some of this too. The pool's size and kind proportions must stay as they are. The three starting segments must stay exactly as they are today.

The road content lives in the local function CityStraight inside Build. It calls Segment for a NORMAL, 12-wide road and then places three things on it. The first is a ParkedCar at x NormalWidth - 1.5, which is 10.5, and z 30, with a 2 by 1.5 by 4 box and a RoadObstacle. The second is a Water trigger named Puddle at (3, 12) sized 3 by 0.2 by 3. The third is a Bump trigger at (8, 20) sized 3 by 0.2 by 1. It is called once, and the single prefab it returns is added to the pool five times. The same holds for cityJunction four times, thin five times and forest five times. Those three kinds are bare Segment results: they have splines, an obstacle car lane and, for the junction, two connection points, but nothing to drive through or around.

The pool comment says the point of the repeats is proportion. An evenly picked index lands on each kind in proportion to its count. That is worth keeping, but the repetition buys nothing else. Picking index 0 or index 4 gives the identical city straight, so a run shows the same parked car at the same spot every time a city straight comes up. The PuddleSplash on each wheel cell and the Bump tag only ever fire on that one layout. Fourteen of the nineteen entries, the junction, thin and forest ones, never have either.

I want the repeats to become real variants. The pool should keep 19 entries split 5, 4, 5 and 5, so proportions are unchanged. Each entry should be a distinct prefab built from its own layout. The placement data should be plain tables, one per kind, read by a single routine that puts the objects on a segment. Then a new layout is one table row, not another copy of the CityStraight body.

Another option the code suggests is to keep one prefab per kind and randomise its objects at spawn time. That would need behaviour in RoadManager or TrackSegment, which are not part of this scene builder. It would also make the starting segments unpredictable. Building fixed variants stays inside the builder's job of wiring prefabs, and every layout stays inspectable and repeatable.

The data shape is a small nested class, Layout. It holds an array of parked car z values and two arrays of Vector2 for puddles and bumps, with x as x and y standing for z. Parked cars only need z because CityStraight always puts them against the right edge with SideOfRoad.RIGHT. That is the only side the scene uses, so I keep it that way and place them at w - 1.5 for whatever width the segment has. Every array defaults to empty, so new Layout() is a bare road. That lets the first junction, thin and forest variants match what those segments are today.

The placing routine, Furnish, takes the segment, its width and a layout. It does exactly what CityStraight did for each entry: parked cars first, then puddles, then bumps, with the same names, sizes, tags, collisionPush and art container. The objects keep the plain names ParkedCar, Puddle and Bump even when a segment has two of one kind. Numbering them would rename the objects in the starting segments, and nothing here needs distinct names.

In Build, CityStraight is replaced by a local function, Variants. It takes a name, width type, width, the layout table, the forest flag and an optional action that adds junctions. It returns one TrackSegment per layout. The first keeps the plain name and later ones become name + "Variant" + index. I avoid a bare number suffix because the starting copies are already renamed CityStraight0 to CityStraight2, and CityStraight1 would then mean two different things. The junction action runs before Furnish and is a lambda holding the two existing Junction calls with their positions and turn splines unchanged. I pass it as System.Action rather than importing System, because the file calls Object.Instantiate. With System imported, Object would become ambiguous between UnityEngine.Object and System.Object.

Positions are chosen to fit the existing geometry. On a 12-wide road a 3-wide puddle or bump needs x between 1.5 and 10.5, and all the city and forest rows keep to that. On the 8-wide thin road that range is 1.5 to 6.5, and a parked car at 6.5 takes x 5.5 to 7.5. A parked car is 4 long, so z must stay between 2 and 38. The highest I use is 34, spanning 32 to 36. On the junction the right connection point is at z 32 just past the right edge, so the only junction parked car sits at z 8, spanning 6 to 10, well clear of the turn. Forest rows have no parked cars. No puddle or bump overlaps a parked car, even where they share x. For example, city variant 1 puts its car at z 6 to 10 and its puddle at z 24.5 to 27.5.

The starting segments must not change. The first city straight layout is exactly the old values: parked car at 30, puddle at (3, 12), bump at (8, 20). The starting loop instantiates cityStraights[0], whose prefab is still named CityStraight. The three copies are still renamed CityStraight0 to CityStraight2 and placed at x -6 and z -20, 20 and 60. The player at z 5 starts inside the first, with the same parked car at local (10.5, 0, 30), the same puddle and the same bump.

As an example, take a pool index of 1. Today it gives the one CityStraight prefab, so a parked car at local (10.5, 0, 30), the puddle at (3, 12) and the bump at (8, 20). With variants, index 1 is CityStraightVariant1, with the parked car at (10.5, 0, 8), the puddle at (9, 26) and the bump at (4, 34). Index 13 today is the bare Thin prefab. With variants it is ThinVariant4, with a parked car at (6.5, 0, 26) on the 8-wide road. Index 14 stays a bare ForestStraight in both cases.

Several pieces stay bare on purpose: the T-intersection, the bridge pieces and FirstForest. They are held by their own road fields rather than the pool, and FirstForest marks the entry into the forest, so I leave it as the clean transition it is. All five forest variants still pass forest true. Whatever the road does near the end of the game with straight forests should probably still find five of them, though that logic still has to be checked against RoadManager.

Other code has to follow. The pool comment must stop describing a single prefab repeated. The comment in the starting loop must say which variant is copied. The old comment about the parked car matching SideOfRoad.RIGHT moves into Furnish, generalised to w - 1.5. The unused inScene parameter disappears with CityStraight. Prefab creation order shifts a little, because all city variants are built before the junctions and the forest variants still come after the bridges. Nothing here reads that order.

A test should check several things. Build gives a pool of 19 distinct GameObjects in the 5, 4, 5, 5 split, with 5 forest entries. Every junction variant has exactly the two connection points at (-0.5, 20) and (12.5, 32). The first starting segment has one ParkedCar at local (10.5, 0, 30), one Water-tagged Puddle at (3, 0, 12) and one Bump at (8, 0, 20). It should also walk every variant and assert each puddle and bump box lies inside 0 to w in x and 0 to SegmentLength in z. The same walk should assert that each parked car's 4-long box stays inside the segment.

@@ -24,6 +24,103 @@
     const float NormalWidth = 12f, ThinWidth = 8f, BridgeWidth = 10f, SegmentLength = 40f;
 
     /// <summary>
+    /// The layouts of the city straights, one prefab each. The first is also copied for the three
+    /// starting segments: a parked car at z 30, a puddle at (3, 12) and a bump at (8, 20).
+    /// </summary>
+    static readonly Layout[] CityStraightLayouts =
+    {
+        new Layout
+        {
+            parkedCars = new[] { 30f },
+            puddles = new[] { new Vector2(3, 12) },
+            bumps = new[] { new Vector2(8, 20) }
+        },
+        // A parked car early on, the puddle on the right and the bump late on the left.
+        new Layout
+        {
+            parkedCars = new[] { 8f },
+            puddles = new[] { new Vector2(9, 26) },
+            bumps = new[] { new Vector2(4, 34) }
+        },
+        // No parked car; two puddles either side of a bump in the middle.
+        new Layout
+        {
+            puddles = new[] { new Vector2(3, 8), new Vector2(9, 24) },
+            bumps = new[] { new Vector2(6, 16) }
+        },
+        // Two parked cars with a puddle on the left between them.
+        new Layout
+        {
+            parkedCars = new[] { 14f, 34f },
+            puddles = new[] { new Vector2(4, 24) }
+        },
+        // A parked car in the middle between two bumps.
+        new Layout
+        {
+            parkedCars = new[] { 22f },
+            bumps = new[] { new Vector2(3, 6), new Vector2(8, 32) }
+        },
+    };
+
+    /// <summary>
+    /// The layouts of the city junctions. The left junction is at z 20 and the right one at z 32,
+    /// so parked cars stay well before z 32, where they would stand across the right turn.
+    /// </summary>
+    static readonly Layout[] CityJunctionLayouts =
+    {
+        new Layout(),
+        new Layout
+        {
+            parkedCars = new[] { 8f },
+            puddles = new[] { new Vector2(5, 14) }
+        },
+        new Layout
+        {
+            puddles = new[] { new Vector2(8, 26) },
+            bumps = new[] { new Vector2(6, 6) }
+        },
+        new Layout
+        {
+            puddles = new[] { new Vector2(3, 4) },
+            bumps = new[] { new Vector2(6, 36) }
+        },
+    };
+
+    /// <summary>
+    /// The layouts of the 8-wide thin roads. Puddles and bumps are 3 wide, so their x stays
+    /// between 1.5 and 6.5; a parked car takes x 5.5 to 7.5.
+    /// </summary>
+    static readonly Layout[] ThinLayouts =
+    {
+        new Layout(),
+        new Layout { puddles = new[] { new Vector2(2, 14) } },
+        new Layout { bumps = new[] { new Vector2(4, 22) } },
+        new Layout
+        {
+            puddles = new[] { new Vector2(6, 10) },
+            bumps = new[] { new Vector2(3, 30) }
+        },
+        new Layout { parkedCars = new[] { 26f } },
+    };
+
+    /// <summary>
+    /// The layouts of the forest straights. Nobody parks in the forest, so these hold only
+    /// puddles and bumps.
+    /// </summary>
+    static readonly Layout[] ForestLayouts =
+    {
+        new Layout(),
+        new Layout { puddles = new[] { new Vector2(4, 10) } },
+        new Layout { puddles = new[] { new Vector2(3, 18), new Vector2(9, 30) } },
+        new Layout { bumps = new[] { new Vector2(6, 14) } },
+        new Layout
+        {
+            puddles = new[] { new Vector2(8, 6) },
+            bumps = new[] { new Vector2(4, 28) }
+        },
+    };
+
+    /// <summary>
     /// The parent is set with worldPositionStays false, so the coordinates are local to the parent;
     /// with no parent they are world coordinates. The active state is set last, after placing.
     /// </summary>
@@ -126,6 +223,18 @@
         /// These effect prefabs are made once in Build and shared by every car built from them.
         /// </summary>
         public GameObject wheelSpin, splash, smoke, fire, crash, sparks, rollSparks;
+    }
+
+    /// <summary>
+    /// What stands on one segment variant. Puddles and bumps are given as (x, z) from the
+    /// segment's origin, held in a Vector2's x and y. Parked cars are given by z alone, since they
+    /// always sit against the right edge. Every list defaults to empty, so new Layout() is a bare
+    /// road.
+    /// </summary>
+    class Layout
+    {
+        public float[] parkedCars = new float[0];
+        public Vector2[] puddles = new Vector2[0], bumps = new Vector2[0];
     }
 
     /// <summary>A car with the body, wheels, wheel cells and effects every BaseCar reads.</summary>
@@ -281,6 +390,32 @@
         go.tag = tag;
         // The trigger box rises from the ground, centred at half its height.
         Box(go, size, new Vector3(0, size.y / 2, 0));
+    }
+
+    /// <summary>
+    /// Places a layout on a segment of width w. Parked cars sit 1.5 in from the right spline, at
+    /// x w - 1.5, which matches SideOfRoad.RIGHT: 10.5 on a 12-wide road and 6.5 on an 8-wide one.
+    /// Parked cars go first, then puddles and then bumps, each in the order the layout lists them.
+    /// The triggers are told apart by tag: Water for a puddle and Bump for a bump.
+    /// </summary>
+    static void Furnish(TrackSegment seg, float w, Layout layout)
+    {
+        foreach (var z in layout.parkedCars)
+        {
+            var parked = Obj("ParkedCar", seg.transform, w - 1.5f, 0, z);
+            Box(parked, new Vector3(2f, 1.5f, 4f), new Vector3(0, 0.75f, 0));
+            var parkedCar = Add<ParkedCar>(parked);
+            parkedCar.root = parked.transform;
+            parkedCar.artContainer = Obj("Art", parked.transform).transform;
+            parkedCar.artPrefabs = new GameObject[0];
+            parkedCar.sideOfRoad = ParkedCar.SideOfRoad.RIGHT;
+            parkedCar.collisionPush = 3f;
+            Add<RoadObstacle>(parked).root = parked.transform;
+        }
+        foreach (var p in layout.puddles)
+            Trigger(seg, "Puddle", "Water", p.x, p.y, new Vector3(3f, 0.2f, 3f));
+        foreach (var b in layout.bumps)
+            Trigger(seg, "Bump", "Bump", b.x, b.y, new Vector3(3f, 0.2f, 1f));
     }
 
     public static void Build()
@@ -452,35 +587,33 @@
         var leftNormalTurn = TurnSplinePrefab("LeftTurnSplineNormal", true, NormalWidth);
         var rightNormalTurn = TurnSplinePrefab("RightTurnSplineNormal", false, NormalWidth);
 
-        TrackSegment CityStraight(bool inScene = false)
-        {
-            var seg = Segment("CityStraight", Width.NORMAL, NormalWidth);
-            // The parked car sits at x 10.5, which is 1.5 in from the right spline at 12, and 30
-            // into the 40-long segment. That matches SideOfRoad.RIGHT.
-            var parked = Obj("ParkedCar", seg.transform, NormalWidth - 1.5f, 0, 30);
-            Box(parked, new Vector3(2f, 1.5f, 4f), new Vector3(0, 0.75f, 0));
-            var parkedCar = Add<ParkedCar>(parked);
-            parkedCar.root = parked.transform;
-            parkedCar.artContainer = Obj("Art", parked.transform).transform;
-            parkedCar.artPrefabs = new GameObject[0];
-            parkedCar.sideOfRoad = ParkedCar.SideOfRoad.RIGHT;
-            parkedCar.collisionPush = 3f;
-            Add<RoadObstacle>(parked).root = parked.transform;
-            // The triggers are told apart by tag: Water for the puddle and Bump for the bump.
-            Trigger(seg, "Puddle", "Water", 3f, 12f, new Vector3(3f, 0.2f, 3f));
-            Trigger(seg, "Bump", "Bump", 8f, 20f, new Vector3(3f, 0.2f, 1f));
-            return seg;
-        }
-
-        // One CityStraight prefab serves both the random pool and the three starting copies.
-        var cityStraight = CityStraight();
-        var cityJunction = Segment("CityJunction", Width.NORMAL, NormalWidth);
-        // The left junction sits half a unit outside the left edge at z 20 and leads onto a thin
-        // road. The right one sits half a unit past the right edge (x 12.5) at z 32 and leads onto
-        // normal width.
-        Junction(cityJunction, true, -0.5f, 20f, Width.THIN, leftThinTurn);
-        Junction(cityJunction, false, NormalWidth + 0.5f, 32f, Width.NORMAL, rightNormalTurn);
-        var thin = Segment("Thin", Width.THIN, ThinWidth);
+        // Builds one prefab per layout, all of one kind. The first keeps the plain name and the
+        // others add Variant and their index, so CityStraight is followed by CityStraightVariant1.
+        // Junctions, when given, are added before the layout is furnished.
+        TrackSegment[] Variants(string name, Width width, float w, Layout[] layouts, bool forest = false, System.Action<TrackSegment> junctions = null)
+        {
+            var segments = new TrackSegment[layouts.Length];
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                var seg = Segment(i == 0 ? name : name + "Variant" + i, width, w, forest: forest);
+                junctions?.Invoke(seg);
+                Furnish(seg, w, layouts[i]);
+                segments[i] = seg;
+            }
+            return segments;
+        }
+
+        // The first city straight serves both the random pool and the three starting copies.
+        var cityStraights = Variants("CityStraight", Width.NORMAL, NormalWidth, CityStraightLayouts);
+        // On every junction variant the left junction sits half a unit outside the left edge at
+        // z 20 and leads onto a thin road. The right one sits half a unit past the right edge
+        // (x 12.5) at z 32 and leads onto normal width.
+        var cityJunctions = Variants("CityJunction", Width.NORMAL, NormalWidth, CityJunctionLayouts, junctions: seg =>
+        {
+            Junction(seg, true, -0.5f, 20f, Width.THIN, leftThinTurn);
+            Junction(seg, false, NormalWidth + 0.5f, 32f, Width.NORMAL, rightNormalTurn);
+        });
+        var thins = Variants("Thin", Width.THIN, ThinWidth, ThinLayouts);
         // This segment is kept only as the road's T-intersection prefab, outside the random pool,
         // and has killAtEnd set.
         road.thinTIntersectionSegment = Segment("ThinTIntersection", Width.THIN, ThinWidth, killAtEnd: true).gameObject;
@@ -514,17 +647,16 @@
         Box(returnCollider, new Vector3(BridgeWidth, 2f, 1f), new Vector3(0, 1f, 0));
         Add<ReturnToNormalCameraCollider>(returnCollider);
         road.bridgeEndSegment = bridgeEnd.gameObject;
-        var forest = Segment("ForestStraight", Width.NORMAL, NormalWidth, forest: true);
+        var forests = Variants("ForestStraight", Width.NORMAL, NormalWidth, ForestLayouts, forest: true);
         // This segment is held only by its own road field, not by the pool.
         road.firstForestSegment = Segment("FirstForest", Width.NORMAL, NormalWidth, forest: true).gameObject;
 
         var pool = new List<GameObject>();
-        // The array holds 19 entries, each prefab repeated: 5 city straights, 4 junctions, 5 thin
-        // and 5 forest. An index picked evenly lands on each kind in proportion to its count.
-        for (int i = 0; i < 5; i++) pool.Add(cityStraight.gameObject);
-        for (int i = 0; i < 4; i++) pool.Add(cityJunction.gameObject);
-        for (int i = 0; i < 5; i++) pool.Add(thin.gameObject);
-        for (int i = 0; i < 5; i++) pool.Add(forest.gameObject);
+        // The array holds 19 entries, one per variant: 5 city straights, 4 junctions, 5 thin and 5
+        // forest. An index picked evenly lands on each kind in proportion to its count, and on
+        // each variant of a kind equally often.
+        foreach (var variants in new[] { cityStraights, cityJunctions, thins, forests })
+            foreach (var variant in variants) pool.Add(variant.gameObject);
         road.trackSegments = pool.ToArray();
 
         road.existingTrackSegments = new List<TrackSegment>();
@@ -532,8 +664,9 @@
         {
             // Instantiating the component copies its whole object. The three copies are laid end
             // to end: x -6 centres the 12-wide road on x 0, and z -20, 20 and 60, each 40 long,
-            // cover z -20 to 100. The player at z 5 starts inside the first.
-            var seg = Object.Instantiate(cityStraight);
+            // cover z -20 to 100. The player at z 5 starts inside the first. All three copy the
+            // first city straight variant, so the opening road always has the same layout.
+            var seg = Object.Instantiate(cityStraights[0]);
             seg.name = "CityStraight" + i;
             seg.transform.position = new Vector3(-NormalWidth / 2, 0, -20 + i * SegmentLength);
             road.existingTrackSegments.Add(seg);
